The star ranking row picks its badge from a fixed ladder of star counts (1, 30, 50, 100, 300, 500) mapped to rank_star1 through rank_star6. The fallback badge for counts of zero or below is also fixed. Anyone who wants to retune the ranges, add a tier or reuse the row with a different sprite set has to rewrite a long chain of conditions. Designers should be able to set the tier minimums, their sprites and the fallback badge from the inspector. Untouched rows must keep showing exactly the badges they show today.

Right now `Initialize` resets the badge to the literal "rank_star1". After filling the three labels, it runs a seven-branch if/else chain over the star count. Every condition calls `int.Parse` on `p_star` again, usually twice per branch. The bounds are written straight into the conditions. The first two branches both give "rank_star1", one for 1–9 and one for 10–29, so the chain is longer than the ladder it encodes. It is hard to see that there are really six tiers. Changing a threshold means editing two numbers in two neighbouring conditions and keeping them consistent. Adding a tier means adding a whole new branch.

What I want is for the ladder to become data on the component. It should be a list of minimum counts, a parallel list of sprite names and a fallback sprite, all public fields in the same style as `Star_Prefeb`, so Unity serialises them and shows them in the inspector. The field initialisers carry today's values: minimums 1, 30, 50, 100, 300, 500, sprites rank_star1 to rank_star6, and fallback "rank_star1". As far as I know, Unity fills a field that existing serialised prefab data does not mention from its initialiser. So prefabs already in use should pick up exactly the current ladder without anyone touching them.

For the selection rule I walk the tiers in order and keep the sprite of the last tier whose minimum the count reaches. If nothing is reached, the fallback is used. With ascending minimums this is the highest tier reached, which is the ladder the chain encodes. The rule stays well defined even if someone enters the minimums out of order: later entries simply win. I considered "first tier whose minimum is reached", but that needs descending order to behave, and it reads backwards next to the ascending list in the inspector. I also considered a single array of structs holding minimum and sprite. Two parallel arrays are simpler to declare here and need no new serialisable type. The cost is that the lengths can disagree, so I use only as many tiers as the shorter array holds, via `Mathf.Min`. If either array is null, the fallback is returned. Unity does not normally leave serialised arrays null, but code could assign one.

The lookup goes in a small private method next to `Initialize`, taking the parsed count and returning a sprite name. `Initialize` then sets `spriteName` from it in one line. The reset at the top of the fill uses the configurable fallback instead of the literal. So a count that reaches no tier keeps the same sprite it was reset to, as it does today.

Parsing happens once, into a local, right after Label3 is set from `p_star`. This keeps the failure behaviour identical. Today a non-integer `p_star` throws `FormatException` inside the first `if` condition, after Label3 already shows the raw text. With a single `int.Parse` placed straight after that label line, it throws at the same point with the same exception, and the existing comment about it stays true. I am deliberately not switching to `TryParse`. That would silently change what callers see for bad data, and it is not what this task is about.

Some examples under both versions. A count of 120 today fails the first four ranges and lands in the 100–299 branch, giving "rank_star4". With the default tiers, 120 reaches 1, 30, 50 and 100 but not 300, so the last tier reached is index 3, "rank_star4". A count of 25 today hits the 10–29 branch and gets "rank_star1". With the tiers, it reaches only the minimum 1 and also gets "rank_star1". A count of 0 or a negative count matches no branch today and keeps the reset "rank_star1". With the tiers, it reaches no minimum and gets `Star_Badge_Default`, which is "rank_star1" by default. A count of exactly 500 gets "rank_star6" both ways. Exactly 30 gets "rank_star2" both ways, because the old bound `>= 30` matches a minimum of 30.

Configured differently, the row now adapts without code changes. If a designer appends a minimum of 1000 and a matching sprite name that exists in the atlas, a count of 1200 shows that sprite instead of "rank_star6". If only the minimum is appended and the sprite array is left at six entries, the extra tier is ignored and 1200 still shows "rank_star6". That shorter-array rule is worth stating in the field comment so nobody is surprised.

Several comments have to follow. The header says the badge is picked "from the count's range", which should now say the tiers are configurable. The reset comment names rank_star1 as the fallback, which now depends on the new field. The badge comment lists the ranges as fixed behaviour; it should describe them as the defaults, keep the 120 example and mention the fallback field. Everything else in the fill stays as it is: the rank label, the font-type colouring, the nickname and the star text. The accept callback through reflection is not involved, and the number of `Star_Contents` instances in a scene does not change, so scene-level counts of these components are unaffected.

A test should pin down that the default tiers reproduce the old mapping at the boundaries: 0, 1, 9, 10, 29, 30, 49, 50, 99, 100, 299, 300, 499, 500 and something large. It should also check that a mismatched pair of arrays uses only the shorter length, and that a count below every minimum yields whatever fallback is configured. Since the lookup method is private, those checks would drive `Initialize` and read the sprite name off `Image_Sprite`, or go through reflection. That matches how the listener callback is already reached.

@@ -1,6 +1,7 @@
 /*
  * Fills one star-ranking row with rank number, a nickname colored by font type, the star count and
- * a badge sprite picked from the count's range. There is no extra button row, so every index must
+ * a badge sprite picked from the count by tiers that can be set in the inspector (the defaults
+ * reproduce the fixed ranks rank_star1 to rank_star6). There is no extra button row, so every index must
  * fall inside Gworld_star_List. Accepting the row calls back into the listener's Star_On_Accept by
  * reflection.
  */
@@ -9,6 +10,13 @@
 
 public class Star_Contents : GeneralContents {
 	public GameObject Star_Prefeb;
+
+	// Badge tiers, read in order: a star count reaching Star_Badge_Min[i] takes Star_Badge_Sprite[i],
+	// and the last tier reached wins, so keep the minimums ascending. Only as many tiers as the
+	// shorter array holds are used. Counts below every minimum show Star_Badge_Default.
+	public int[] Star_Badge_Min = new int[] { 1, 30, 50, 100, 300, 500 };
+	public string[] Star_Badge_Sprite = new string[] { "rank_star1", "rank_star2", "rank_star3", "rank_star4", "rank_star5", "rank_star6" };
+	public string Star_Badge_Default = "rank_star1";
 
 	private MonoBehaviour m_Listener;
 	private int m_GridIndex;
@@ -20,12 +28,12 @@
 
 		if (parms.Length > 0)
 		{
-			// Resets the labels and badge so nothing from an earlier fill remains; rank_star1 also
-			// serves as the fallback badge.
+			// Resets the labels and badge so nothing from an earlier fill remains; Star_Badge_Default
+			// (rank_star1 unless changed) also serves as the fallback badge.
 			Star_Prefeb.transform.Find ("Label1").GetComponent<UILabel>().text = string.Empty;
 			Star_Prefeb.transform.Find ("Label2").GetComponent<UILabel>().text = string.Empty;
 			Star_Prefeb.transform.Find ("Label3").GetComponent<UILabel>().text = string.Empty;
-			Star_Prefeb.transform.Find ("Image_Sprite").GetComponent<UISprite>().spriteName = "rank_star1";
+			Star_Prefeb.transform.Find ("Image_Sprite").GetComponent<UISprite>().spriteName = Star_Badge_Default;
 
 			Star_Prefeb.transform.Find ("Label1").GetComponent<UILabel>().text = ((int)parms[0]+1).ToString();
 
@@ -45,27 +53,31 @@
 			// p_star is shown as text and then parsed for the badge; it must be integer text, or
 			// int.Parse throws after the label is already set.
 			Star_Prefeb.transform.Find ("Label3").GetComponent<UILabel>().text = GlobalVars.Gworld_star_List[(int)parms[0]].p_star;
+			int star_count = int.Parse (GlobalVars.Gworld_star_List [(int)parms [0]].p_star);
 
-			// Badge by star count: 1–29 rank_star1, 30–49 rank_star2, 50–99 rank_star3, 100–299
-			// rank_star4, 300–499 rank_star5, 500 and up rank_star6. For example, 120 falls in
-			// 100–299 and gets rank_star4. A count of 0 or below matches no branch and keeps the
-			// rank_star1 set above.
-			if (int.Parse (GlobalVars.Gworld_star_List [(int)parms [0]].p_star) > 0 && int.Parse (GlobalVars.Gworld_star_List [(int)parms [0]].p_star) < 10) {
-				Star_Prefeb.transform.Find ("Image_Sprite").GetComponent<UISprite>().spriteName = "rank_star1";
-			} else if (int.Parse (GlobalVars.Gworld_star_List [(int)parms [0]].p_star) >= 10 && int.Parse (GlobalVars.Gworld_star_List [(int)parms [0]].p_star) < 30) {
-				Star_Prefeb.transform.Find ("Image_Sprite").GetComponent<UISprite>().spriteName = "rank_star1";
-			} else if (int.Parse (GlobalVars.Gworld_star_List [(int)parms [0]].p_star) >= 30 && int.Parse (GlobalVars.Gworld_star_List [(int)parms [0]].p_star) < 50) {
-				Star_Prefeb.transform.Find ("Image_Sprite").GetComponent<UISprite>().spriteName = "rank_star2";
-			} else if (int.Parse (GlobalVars.Gworld_star_List [(int)parms [0]].p_star) >= 50 && int.Parse (GlobalVars.Gworld_star_List [(int)parms [0]].p_star) < 100) {
-				Star_Prefeb.transform.Find ("Image_Sprite").GetComponent<UISprite>().spriteName = "rank_star3";
-			} else if (int.Parse (GlobalVars.Gworld_star_List [(int)parms [0]].p_star) >= 100 && int.Parse (GlobalVars.Gworld_star_List [(int)parms [0]].p_star) < 300) {
-				Star_Prefeb.transform.Find ("Image_Sprite").GetComponent<UISprite>().spriteName = "rank_star4";
-			} else if (int.Parse (GlobalVars.Gworld_star_List [(int)parms [0]].p_star) >= 300 && int.Parse (GlobalVars.Gworld_star_List [(int)parms [0]].p_star) < 500) {
-				Star_Prefeb.transform.Find ("Image_Sprite").GetComponent<UISprite>().spriteName = "rank_star5";
-			} else if (int.Parse (GlobalVars.Gworld_star_List [(int)parms [0]].p_star) >= 500) {
-				Star_Prefeb.transform.Find ("Image_Sprite").GetComponent<UISprite>().spriteName = "rank_star6";
+			// Badge by star count from the tiers above. With the default tiers 1–29 give rank_star1,
+			// 30–49 rank_star2, 50–99 rank_star3, 100–299 rank_star4, 300–499 rank_star5 and 500 and
+			// up rank_star6. For example, 120 reaches 100 but not 300 and gets rank_star4. A count of
+			// 0 or below reaches no tier and keeps Star_Badge_Default.
+			Star_Prefeb.transform.Find ("Image_Sprite").GetComponent<UISprite>().spriteName = Star_Badge_For(star_count);
+		}
+	}
+
+	private string Star_Badge_For(int starCount)
+	{
+		string badge = Star_Badge_Default;
+		if (Star_Badge_Min == null || Star_Badge_Sprite == null)
+		{ return badge; }
+
+		int tiers = Mathf.Min(Star_Badge_Min.Length, Star_Badge_Sprite.Length);
+		for (int i = 0; i < tiers; i++)
+		{
+			if (starCount >= Star_Badge_Min[i])
+			{
+				badge = Star_Badge_Sprite[i];
 			}
 		}
+		return badge;
 	}
 
 	public void PressButton_Accept()
